Measured values on a run's input travel as a number plus a companion EnumValue field, and the comments say the two are set together. Nothing checks this, so a number can go out without its companion, or a companion without its number, unnoticed. Callers should be able to ask an input, or one of its sides, which fields are missing because only the other half of the pair was given. The answer should use the field names, say which side is meant, and be empty when nothing is missing. Existing fields, defaults and serialized data must stay unchanged.

The pairing between a measured double? and its int? companion is stated only in comments. One on Input says each measured value is followed by a field ending in EnumValue and that the two are set together, and the one on InputSide says its values follow the same pattern. Both halves are plain public fields, so nothing enforces that. A caller who fills in tempIn and forgets tempInEnumValue gets an object that looks healthy and carries a number nobody can interpret with confidence.

The cause is the shape of the data: two independent nullables stand for one fact. Null is a legitimate state here, so a reader that finds a null companion cannot tell by looking at that field alone whether the whole measurement was left out or only half of it was supplied. Only the two fields together answer that, and today every consumer who cares has to write that comparison for itself, field by field.

I want the check to live beside the fields, because this file is where the pairs are declared. Input and InputSide each get a GetMissingPairFields method that returns a list of field names. I prefer names to a plain yes or no, since a caller who learns that something is incomplete will next want to know what, and a field name can go straight into a message or be matched to a form control.

An alternative would be to replace each pair with a small value-and-unit type, which would make the half-set state impossible. I reject it because the fields are the contract: Input is marked [Serializable] and its public fields are carried, while InputSide sends its [DataMember] fields. Folding two fields into one would change what travels. Setters that take both halves at once are gentler, but they would not help with an object that arrives from a serializer or from code that still assigns the fields directly.

For the same reason I use methods and not properties. Some serializers write out public readable properties, so a computed property on Input could leak into the serialized form. A method has no such effect, and on InputSide nothing without [DataMember] is part of the contract anyway. No existing field changes its name, type or initial value.

The rule itself is symmetrical. If both halves are null, no measurement was given and nothing is wrong. If both have values, the pair is complete. Otherwise exactly one is null, and that is the one to name. Comparing the two HasValue results covers all four combinations in a single test, and it treats zero correctly: a flowRate of 0 is a value, and so is a companion of 0.

Reporting a companion that has no number is a deliberate choice. It may be harmless in some cases, for instance if a screen preselects a unit before anything is typed, but the comment says the halves are set together, so it is still a departure from the rule. Because the entry names the missing half, a caller can tell the two situations apart and ignore the one that does not matter to it.

Take a side at index 0 with tempIn set to 80 and tempInEnumValue left null. Under the present lines that object exists without complaint, and the only way to notice is to inspect both fields by hand. Under the new lines the side itself answers with one entry, tempInEnumValue, and the Input that holds it answers with sides[0].tempInEnumValue. Once tempInEnumValue is set to 1, both lists are empty, provided the other pairs are whole.

The velocity limits need care with naming. The companion of maxPortVelocityGas is maxPortVelocityGasVelocityEnumValue, with Velocity repeated, whereas the companion of heatLoad is simply heatLoadEnumValue. Deriving the second name by appending EnumValue would therefore report fields that do not exist. I pass both names explicitly to the shared helper, and I note the irregularity in the comment on those limits. With maxPortVelocityGas null and its companion set to 3, the result is maxPortVelocityGas; with 12.5 and a null companion, it is the long name.

The sides array needs its own handling. It has length 2 and both elements start null, so a freshly created Input must not fail when asked. A null element is skipped, because a side that has not been created has no half-set pairs, and whether both sides are required is a different question from this one. The array field is public and can be assigned null, so that is treated as having no sides. The loop follows the actual length and does not assume two.

The prefix matters because both sides have identically named fields. Without it, a missing flowRateEnumValue on each side would give two equal strings. I let InputSide return bare names and have Input prepend the position, so a side can be checked alone without knowing where it sits. The index is zero-based, matching how the array is addressed in code.

Input2 derives from Input, so it inherits the check as it stands. It probably declares further fields, and if some of them are measured pairs the base method cannot know about them. Making the method on Input virtual lets such a class call the base and append its own entries. The comparison is in an internal helper, which a derived class in the same assembly can use as well. Whether Input2 already has a member with this name still has to be checked, though a clash is unlikely.

I keep this as a question the caller asks, not something that throws or runs by itself. Existing callers may already send half-set pairs that are tolerated further along, and rejecting them here would change their results. The check reads fields and builds a new list each time, so it leaves the object as it was. The order is fixed too: sides first, then heatLoad and foulingFactor, the velocity limits, and finally batchTime and batchSize.

A test should pin down that a new Input gives an empty list, that each of the eighteen pairs is reported in both directions under its exact field names, and that a complete pair stays silent, including one made of zeros. Because the names are string literals, comparing them with the real fields by reflection would catch a typing mistake. Two further cases are worth having: the same gap on both sides yields two distinct entries, and a null sides array still lets the run-level pairs be checked.

@@ -3,9 +3,11 @@
  * marked [Serializable], so a serializer that honors that attribute carries every public field. It
  * takes two InputSide records in its sides array, plus optional model, customer, two-phase,
  * performance-factor and remarks parts. InputSide is a data contract, so only its [DataMember]
- * fields travel. Some of those fields are typed as objects defined in the other files.
+ * fields travel. Some of those fields are typed as objects defined in the other files. Both classes
+ * can name the fields that are missing because only the other half of a measured pair was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fluids;
 
@@ -31,13 +33,15 @@
         public int? userModelOptions;
 		/// <summary>
 		/// The array has length 2, but both elements start null. A caller must create each
-		/// InputSide before setting its fields.
+		/// InputSide before setting its fields. GetMissingPairFields skips an element that is still
+		/// null.
 		/// </summary>
 		public InputSide[] sides               = new InputSide[2];
 	    /// <summary>
 	    /// Each measured double? is followed by an int? field ending in EnumValue, and the two are
 	    /// set together. The same pairing repeats below, for example batchTime with
-	    /// batchTimeEnumValue.
+	    /// batchTimeEnumValue. Nothing enforces this on assignment; GetMissingPairFields names the
+	    /// half that was left out. A new pair has to be added there too.
 	    /// </summary>
 	    public double? heatLoad;
 	    public int? heatLoadEnumValue;
@@ -57,7 +61,8 @@
         public int? overridePressureLimits;
         /// <summary>
         /// The velocity limits come in a gas set and a liquid set. Each set covers nozzle, port and
-        /// channel, and each limit has its own EnumValue companion.
+        /// channel, and each limit has its own EnumValue companion. The companion repeats Velocity
+        /// before EnumValue, so its name is not just the limit's name with EnumValue appended.
         /// </summary>
         public double? maxNozzleVelocityGas;
         public int? maxNozzleVelocityGasVelocityEnumValue;
@@ -93,6 +98,87 @@
         public string version;
         public int? modelFlowType;
         public string flowDiverter;
+
+        #region Missing pair fields
+        /// <summary>
+        /// Names each field that is null although the other half of its pair has a value. A pair
+        /// with both halves null was simply not given and is not reported. Fields of a side are
+        /// prefixed with its position, as in sides[0].tempInEnumValue. The list is empty when
+        /// nothing is missing. A derived class with pairs of its own can override this and add
+        /// to the list.
+        /// </summary>
+        public virtual List<string> GetMissingPairFields()
+        {
+            List<string> missing = new List<string>();
+            AddMissingSideFields(missing);
+            InputPairCheck.AddMissing(missing, heatLoad, "heatLoad",
+                heatLoadEnumValue, "heatLoadEnumValue");
+            InputPairCheck.AddMissing(missing, foulingFactor, "foulingFactor",
+                foulingFactorEnumValue, "foulingFactorEnumValue");
+            AddMissingVelocityFields(missing);
+            InputPairCheck.AddMissing(missing, batchTime, "batchTime",
+                batchTimeEnumValue, "batchTimeEnumValue");
+            InputPairCheck.AddMissing(missing, batchSize, "batchSize",
+                batchSizeEnumValue, "batchSizeEnumValue");
+            return missing;
+        }
+
+        private void AddMissingSideFields(List<string> missing)
+        {
+            if (sides == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (sides[i] == null)
+                {
+                    continue;
+                }
+                foreach (string name in sides[i].GetMissingPairFields())
+                {
+                    missing.Add("sides[" + i + "]." + name);
+                }
+            }
+        }
+
+        private void AddMissingVelocityFields(List<string> missing)
+        {
+            InputPairCheck.AddMissing(missing, maxNozzleVelocityGas, "maxNozzleVelocityGas",
+                maxNozzleVelocityGasVelocityEnumValue, "maxNozzleVelocityGasVelocityEnumValue");
+            InputPairCheck.AddMissing(missing, maxPortVelocityGas, "maxPortVelocityGas",
+                maxPortVelocityGasVelocityEnumValue, "maxPortVelocityGasVelocityEnumValue");
+            InputPairCheck.AddMissing(missing, maxChnlVelocityGas, "maxChnlVelocityGas",
+                maxChnlVelocityGasVelocityEnumValue, "maxChnlVelocityGasVelocityEnumValue");
+            InputPairCheck.AddMissing(missing, maxNozzleVelocityLiquid, "maxNozzleVelocityLiquid",
+                maxNozzleVelocityLiquidVelocityEnumValue, "maxNozzleVelocityLiquidVelocityEnumValue");
+            InputPairCheck.AddMissing(missing, maxPortVelocityLiquid, "maxPortVelocityLiquid",
+                maxPortVelocityLiquidVelocityEnumValue, "maxPortVelocityLiquidVelocityEnumValue");
+            InputPairCheck.AddMissing(missing, maxChnlVelocityLiquid, "maxChnlVelocityLiquid",
+                maxChnlVelocityLiquidVelocityEnumValue, "maxChnlVelocityLiquidVelocityEnumValue");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The comparison shared by Input and InputSide. Both names are passed in because the EnumValue
+    /// name cannot always be built from the name of the measured field.
+    /// </summary>
+    internal static class InputPairCheck
+    {
+        /// <summary>
+        /// Adds the name of the null half when exactly one half has a value. Zero counts as a
+        /// value.
+        /// </summary>
+        internal static void AddMissing(List<string> missing, double? value, string valueName,
+            int? enumValue, string enumValueName)
+        {
+            if (value.HasValue == enumValue.HasValue)
+            {
+                return;
+            }
+            missing.Add(value.HasValue ? enumValueName : valueName);
+        }
     }
 
     /// <summary>
@@ -139,7 +225,8 @@
 		#region Properties
 		/// <summary>
 		/// Each double? below is paired with the int? EnumValue field that follows it, matching the
-		/// pattern used on Input.
+		/// pattern used on Input. GetMissingPairFields below covers these pairs, so a new pair has
+		/// to be added there too.
 		/// </summary>
 		[DataMember]
         public double? tempIn;
@@ -215,5 +302,34 @@
         [DataMember(IsRequired = false)]
         public int? considerDoubleOutlet;
         #endregion
+
+        #region Missing pair fields
+        /// <summary>
+        /// Names each field of this side that is null although the other half of its pair has a
+        /// value. The names carry no position, since a side does not know its place in
+        /// Input.sides. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingPairFields()
+        {
+            List<string> missing = new List<string>();
+            InputPairCheck.AddMissing(missing, tempIn, "tempIn",
+                tempInEnumValue, "tempInEnumValue");
+            InputPairCheck.AddMissing(missing, tempOut, "tempOut",
+                tempOutEnumValue, "tempOutEnumValue");
+            InputPairCheck.AddMissing(missing, flowRate, "flowRate",
+                flowRateEnumValue, "flowRateEnumValue");
+            InputPairCheck.AddMissing(missing, maxPressureDrop, "maxPressureDrop",
+                maxPressureDropEnumValue, "maxPressureDropEnumValue");
+            InputPairCheck.AddMissing(missing, operPressure, "operPressure",
+                operPressureEnumValue, "operPressureEnumValue");
+            InputPairCheck.AddMissing(missing, designPressureDrop, "designPressureDrop",
+                designPressureDropEnumValue, "designPressureDropEnumValue");
+            InputPairCheck.AddMissing(missing, testPressureDrop, "testPressureDrop",
+                testPressureDropEnumValue, "testPressureDropEnumValue");
+            InputPairCheck.AddMissing(missing, designTemp, "designTemp",
+                designTempEnumValue, "designTempEnumValue");
+            return missing;
+        }
+        #endregion
     }
 }
